The progress dialog does not respect a stage's statement that it cannot be stopped. The Cancel button is hidden for such stages, but clicking the window's close box still records a cancel request, and the next progress step tells the work to stop anyway.

A cancel request made during one stage also carries over to later stages, including ones that declared they cannot be stopped. Those get stopped at their first step.

Stages that say they cannot be stopped should always run to completion. Neither the close box nor a leftover request should interrupt them. The close box should still be unable to close the dialog while work is running.

The dialog runs `ProcessPurgeItems` on its own thread from the `Shown` handler and reacts to the object's events. `Obj_ProcessingStarted` sets up each stage. It shows the description, picks a continuous or marquee bar from `LoopCount`, and sets `btncancel.Visible = e.CanStop`. So the stage decides whether the user may stop it, and the only place that decision is used is the button's visibility. Nothing remembers it for later.

`Obj_ProcessingProgressed` pumps messages with `DoEvents`. Then, if `cancelrequested` is set, it sets `e.Cancel = true`. It does not look at whether the current stage allowed stopping. `cancelrequested` is set in `btnCancel_Click`. That handler is reached in two ways: by clicking the button, and from `dlgProgress_FormClosing` whenever the dialog is running and the close reason is `UserClosing`.

That second path is the hole. Take a stage that raises `ProcessingStarted` with `CanStop` false. The button is hidden, so the user cannot click it. If the user clicks the close box, though, `FormClosing` refuses the close and calls `btnCancel_Click`, which sets `cancelrequested` to true. The next progress event of that same stage then sets `e.Cancel = true`. A stage that said it must not be interrupted is told to stop.

The second problem comes from `cancelrequested` never being cleared. Cancelling has an effect only through progress events, so a request stays live for every later stage. Suppose a stoppable stage A is cancelled, and a non-stoppable stage B follows. B's first progress event sees `cancelrequested` true and sets `e.Cancel`, even though B hid the button and said it cannot be stopped.

I do not want to decide here whether one press of Cancel should stop only the current item or all remaining work. The current behaviour leans toward "stop the rest": the flag stays set and the button stays disabled after a click. Changing that would be a different task. What is clearly wrong is that the flag is applied to stages that declared `CanStop` false. So the fix is to remember the current stage's `CanStop` and honour it in every place that requests or delivers a cancellation. The flag itself stays sticky.

Concretely, I keep a private `canstop` field. `Obj_ProcessingStarted` sets it from `e.CanStop` and drives the button's visibility from it. `Obj_ProcessingProgressed` sets `e.Cancel` only when `cancelrequested && canstop`.

`btnCancel_Click` returns early when the current stage cannot be stopped. Because `FormClosing` routes through it, the close box gets the same rule without changing the closing handler. While running, a user close is still refused. During a stoppable stage it still becomes a cancel request. During a non-stoppable stage it now does nothing beyond refusing the close.

Putting the guard in `btnCancel_Click`, not only in `FormClosing`, matters for another reason. The handler can run from `DoEvents` while a queued click is processed. By then the stage that owned the visible button may have ended and a non-stoppable one may have started. Checking `canstop` at the moment the click is handled covers that case.

`Obj_ItemEnded` runs after every item and also for `CloseProgressUIRequested`. It should put the cancel state into a neutral position between stages. It already clears the labels and the bar. I also set `canstop` to false and hide the button, so that between one item's end and the next item's start nothing can request a cancellation on behalf of a stage that has not declared itself stoppable. The next `ProcessingStarted` shows the button again if that stage allows it. The comment on that handler currently says it "only clears the display", which is no longer quite accurate, so I extend it.

Then the button's enabled state needs care. Today `btnCancel_Click` disables the button and nothing ever re-enables it. That is consistent with a sticky request, and I keep it by setting `btncancel.Enabled = !cancelrequested` when a stage starts. A later stoppable stage after a cancel shows the button greyed out, matching the fact that it will be cancelled at its first step. Before any request, the button is enabled as it is today.

First example. Stage one starts with `CanStop` false and `LoopCount` 0, so the bar is a marquee and the button is hidden. The user clicks the close box.
- Today: the close is refused, `cancelrequested` becomes true, and the first `ProcessingProgressed` of stage one gets `e.Cancel = true`.
- With the change: the close is refused, `canstop` is false so `btnCancel_Click` returns at once, `cancelrequested` stays false, and stage one runs to the end.

Second example. A stoppable stage A is cancelled with the button, then non-stoppable stage B runs, then stoppable stage C.
- Today: B and C are both cancelled at their first progress event.
- With the change: B runs in full with its button hidden. C shows a disabled button and is cancelled at its first progress event, as before.

Edge cases. A stoppable stage using a marquee still gets its cancellation through progress events, unchanged. Stages that never raise progress events could never be cancelled before and still cannot. The `finally` block in `Shown`, the `DialogResult`, and the closing behaviour once `running` is false are untouched. `ProcessingProgressBar` constructs the dialog with its executing object exactly as before, since the constructor and public surface do not change.

A test should drive a fake `ILongProcessingObject` through a `CanStop` false stage while the dialog receives a user close, and assert that no progress event comes back with `Cancel` set. It should also run the A, B, C sequence above and assert that only C's progress is cancelled. Finally, it should check that a cancel in a stoppable stage still sets `e.Cancel` on that stage's next progress event.

@@ -32,6 +32,12 @@
         System.Windows.Forms.Button btncancel;
 
         private bool cancelrequested;
+
+        /// <summary>
+        /// Whether the stage now running said it may be stopped. Cancellation is only requested
+        /// and only passed on while this is true.
+        /// </summary>
+        private bool canstop;
 
         private bool running;
 
@@ -73,7 +79,9 @@
             {
                 progressbar.Style = ProgressBarStyle.Marquee;
             }
-            btncancel.Visible = e.CanStop;
+            canstop = e.CanStop;
+            btncancel.Visible = canstop;
+            btncancel.Enabled = !cancelrequested;
             Refresh();
         }
 
@@ -85,14 +93,17 @@
             }
             lblprogress.Text = e.ProgressDescription;
             System.Windows.Forms.Application.DoEvents();
-            if (cancelrequested)
+            // A stage that declared it cannot be stopped is never told to stop, even if a
+            // cancel was requested during an earlier stage.
+            if (cancelrequested && canstop)
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Raised after every purge item, so it only clears the display for the next one.
+        /// Raised after every purge item, so it only clears the display for the next one and
+        /// withholds cancelling until the next stage says whether it may be stopped.
         /// </summary>
         private void Obj_ItemEnded(object sender, EventArgs e)
         {
@@ -100,10 +111,17 @@
             progressbar.Value = 0;
             lbldescription.Text = "";
             lblprogress.Text = "";
+            canstop = false;
+            btncancel.Visible = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Also reached from the close box; a stage that cannot be stopped ignores it.
+            if (!canstop)
+            {
+                return;
+            }
             cancelrequested = true;
             btncancel.Enabled = false;
         }
